When a seed's duckcode (or its anim) is not set up and the seed touches a duck, the seed is hidden and marked off-screen first. Only then does the code fail with a bare NullReferenceException. The seed is lost, the duck gets no XP, wheretomove is never reset, and nothing says which seed was misconfigured. Dragging with no main camera throws on every physics step in the same way. A broken setup should be reported clearly, naming the objects involved, and should not consume the seed or keep throwing.

The seed's collision handler commits to the feeding before it touches the one dependency it needs. Once the other collider is tagged Duck, it flips the duck's x scale, clears onscreen, zeroes xspeed and yspeed and calls gameObject.SetActive(false). Only after all of that does it reach duckcode.anim.SetTrigger and duckcode.getXP. If duckcode is unassigned, or its anim is missing, the exception comes after the seed is already gone. The player loses the seed, the duck gets nothing, and duckcode.wheretomove is never reset. The error message is a generic null reference that says nothing about which seed or which duck is involved.

This is worse than a plain crash because of how the rest of the program uses onscreen. The dispensers sell a seed only while onscreen is false, and the seed pile hands one out under the same condition. A seed that dies halfway has already cleared the flag, so the next purchase takes coins again and goes into the same broken handler. The duck scripts probably keep using wheretomove == 0 together with onscreen to decide where to walk, and the failed call leaves that field stale.

Take an example. A seed at x = 3 touches a duck at x = 2 while duckcode is unassigned. Today the duck's x scale becomes 1, onscreen becomes false, the seed is deactivated, and then an exception is thrown. With the change, the handler first checks duckcode and duckcode.anim. It logs an error that names the seed's game object, the duck's game object and which of the two is missing, and then returns. The duck is not turned, the seed keeps its speed, onscreen stays true and the object stays active. The problem is visible, and the game state stays consistent.

I put the check ahead of everything, including the scale flip, rather than moving only the deactivation below the duckcode calls. Reordering would still leave a half-finished feed whenever getXP or SetTrigger failed. A check that nothing has changed yet is simpler to reason about. OnTriggerEnter2D fires once per contact, so a seed resting against a duck does not flood the log. A new error appears only when it touches again.

Dragging has the same kind of weakness. While drag is true, every FixedUpdate calls Camera.main.ScreenToWorldPoint. With no camera tagged MainCamera, this throws on every physics step for as long as the button is held. That happens after the position has already moved by the stale speeds. I read Camera.main into a local once. If it is null, I log an error that says the seed cannot follow the mouse and set drag to false. If not, I compute the cursor point as before. The gravity branch does not run in that same step, because it sits in the else of the drag test. The seed therefore keeps its current speeds for one step and falls normally from the next. Dropping the drag is better than leaving drag true, because leaving it true would only repeat the error on every step. A later OnMouseDown or a hand-out from the seed pile sets drag again and gets one new error each time, not a stream of them.

A misconfigured seed should also be caught before anyone touches a duck. Start is empty today. It gains a check that logs an error when duckcode is unassigned, so the problem shows up when the scene loads. I do not check anim there, since the duck may assign it in its own Start. The trigger-time check covers it.

All three messages go through Debug.LogError with the seed as context, so clicking the log entry selects the offending object. The normal paths are untouched: a correctly wired seed still turns the duck, hides itself, plays seed or blueseed, grants 2 or 10 XP and resets wheretomove. The cursor chase still closes half the gap per step. The file header describes what happens on touching a duck, so it gains a sentence about the failure behaviour to stay accurate.

A test should pin down four things. With duckcode null, a Duck-tagged trigger leaves onscreen true, the object active, xspeed and yspeed unchanged and the duck's scale untouched, and logs one error. With duckcode set but anim null, the result is the same and the message names anim. With no main camera and drag true, one FixedUpdate logs once and leaves drag false. With everything wired, XP and triggers behave exactly as before.

@@ -4,7 +4,9 @@
  * walls at x = ±6.88. OnMouseDown starts a drag, and releasing the button ends it.
  * SeedDispenserCode sets onscreen and places the seed when it is bought. When the seed touches an
  * object tagged Duck, that object is turned toward it, the seed is hidden, and duckcode plays a
- * seed animation, gains XP and has wheretomove reset.
+ * seed animation, gains XP and has wheretomove reset. If duckcode or its anim is missing, the touch
+ * is reported as an error before anything changes and the seed stays in play; a drag with no main
+ * camera is reported once and the seed is dropped.
  */
 using UnityEngine;
 
@@ -27,6 +29,9 @@
 
     // Use this for initialization
     public void  Start (){
+        if (duckcode == null) {
+            Debug.LogError("SeedCode on '" + gameObject.name + "' has no duckcode assigned; a duck that touches this seed cannot be fed.", this);
+        }
         
     }
     
@@ -41,15 +46,24 @@
             double nexty  = transform.position.y + yspeed;
             transform.position = new Vector3(transform.position.x ,(float) nexty ,transform.position.z );
             if (drag == true) {
-                mousepos = Input.mousePosition;
-                // ScreenToWorldPoint treats z as the distance in front of the camera, so the
-                // cursor point is taken 1 unit out.
-                mousepos.z = 1;
-                mousepos = Camera.main.ScreenToWorldPoint(mousepos);
-                // Velocity is half the gap to the cursor, so each step closes half the remaining
-                // distance: a gap of 2 units gives a step of 1, then 0.5.
-                xspeed = (mousepos.x - transform.position.x) / 2;
-                yspeed = (mousepos.y - transform.position.y) / 2;
+                Camera cam  = Camera.main;
+                if (cam == null) {
+                    // Without a camera tagged MainCamera the cursor cannot be placed in the world,
+                    // so the drag is dropped and the seed falls as if released.
+                    Debug.LogError("SeedCode on '" + gameObject.name + "' cannot follow the mouse: no camera is tagged MainCamera. Dropping the seed.", this);
+                    drag = false;
+                }
+                else {
+                    mousepos = Input.mousePosition;
+                    // ScreenToWorldPoint treats z as the distance in front of the camera, so the
+                    // cursor point is taken 1 unit out.
+                    mousepos.z = 1;
+                    mousepos = cam.ScreenToWorldPoint(mousepos);
+                    // Velocity is half the gap to the cursor, so each step closes half the remaining
+                    // distance: a gap of 2 units gives a step of 1, then 0.5.
+                    xspeed = (mousepos.x - transform.position.x) / 2;
+                    yspeed = (mousepos.y - transform.position.y) / 2;
+                }
             }
             else {
                 // Gravity of 0.02 per step; on the floor vertical speed is zeroed and horizontal
@@ -89,6 +103,13 @@
     public void  OnTriggerEnter2D ( Collider2D coll  ){
         GameObject other  = coll.gameObject;
         if (other.tag == "Duck") {
+            if (duckcode == null || duckcode.anim == null) {
+                // Checked before anything changes so that a misconfigured seed stays in play
+                // instead of vanishing without feeding anyone.
+                Debug.LogError("SeedCode on '" + gameObject.name + "' touched duck '" + other.name + "' but " + (duckcode == null ? "duckcode is not assigned" : "duckcode has no anim") + "; the seed is left in play.", this);
+                return;
+            }
+            
             // Sets the duck's x scale to 1 when the seed is to its right and -1 otherwise.
             if (transform.position.x > other.transform.position.x) {
                 double xscale  = 1;
